When a catalog or warehouse batch contains an element that is not a JSON object, such as a stray string or a null, the whole call throws partway through. Entries before it have already been handed over for saving, but the sender gets no result for any of them, and later entries are never tried. Every create, update and add-inventory method should answer such an element with its own schema error, saying which position in which array is wrong and what kind of value arrived, then carry on. Valid entries, a missing array and malformed JSON must behave as today.

Each method in this class promises one result per entry of the array it reads, and the per-item try is there so that one bad entry does not spoil the rest. The promise breaks for one kind of input. The loop is written as foreach (JObject l_job_item in JArray.Parse(...)), so the conversion from the array element to JObject happens in the loop header, before the try is entered. An element that is a string, a number, a null or a nested array makes that conversion throw, and nothing inside the method catches it.

The timing makes this worse than an ordinary rejected request. The conversion is done lazily, one element at a time, as the loop advances. By the time it fails on the fourth element, the first three have already gone through their factory-built object, and whatever those calls stored is probably stored for good. The accumulated l_job_outLog is a local variable, so it vanishes with the exception. The sender is left with a failed call and no way to know that part of the batch went in.

Take a cat_catalogo_equipo array holding an object with codigoInventario EQ-1, then the bare string "EQ-2", then an object with codigoInventario EQ-3. Under the present lines f_str_crearEquipos processes EQ-1, then throws an InvalidCastException while fetching the second element. EQ-3 is never looked at and the result for EQ-1 is lost. Under the new lines the call returns three entries. The first and third are whatever those items produce today, and the second has a null code, id 0 and the status "schema|El elemento 2 de cat_catalogo_equipo debe ser un objeto JSON y es un texto".

The warehouse method deserves the same care, perhaps more. Its own summary says it does no existence lookup, so a sender who sees a failure and resends the corrected batch probably risks adding the earlier rows again. With a cat_catalogo_bodega array of null followed by an object with id_catalogo 15 and id_bodega 3, the present code throws at once and adds nothing. The new code logs element 1 as "un valor nulo" and, if the add succeeds, logs the second with code 15|3 and status "ok|".

The fix is to loop over JToken, which every array element is, and to decide inside the try whether the element is a JObject. A type pattern does this in one condition: if (!(l_jtk_item is JObject l_job_item)) handles the bad element, and the compiler treats l_job_item as assigned in the else branches. The rest of each body therefore keeps using l_job_item under the same name and type. The file already declares out variables inline, which is the same language generation as type patterns, so this asks nothing new of the compiler.

I considered checking the whole array up front and refusing the batch if any element is wrong. That would avoid half-processed batches for this one cause, but it goes against how the class treats every other bad entry: an object without codigoInventario gets a schema status and its neighbours still go through. A stray string is the same sort of mistake, so it should get the same sort of answer. Filtering with OfType over JObject would be shorter still, but it would silently drop the bad element, and the output would no longer line up with the input by position.

Moving the cast into the try and letting the existing catch report it would also work mechanically. The sender would then receive the runtime's cast message, which talks about library types and says nothing about the position. Since the code is null and the id is 0 for such an entry, the status text is the only thing that identifies it. I want it to name the array, the position and what was found there.

That text belongs in one private method, f_str_elementoInvalido, because thirteen loops need it and the wording should not drift between them. It turns the token type into a short Spanish description: an array, a text, an integer, a decimal, a boolean, a null, or another value for the rare remaining types. Date tokens are described as text, because the JSON reader turns ISO date strings into dates by default and the sender wrote a string. The messages stay plain ASCII like the rest of the file's literals, and they contain no pipe beyond the one after schema, which is the separator the status format relies on.

The position needs no separate counter. Each element appends exactly one entry to l_job_outLog at the end of its turn, whether it succeeded or failed, so the number of entries already there plus one is the one-based position of the current element. That stays true only as long as no path skips the append, which is one more reason to use an if and else chain and not a continue statement. In f_str_agregarInventario, where no condition wraps the add call today, the body therefore moves into an else branch and the append below it still runs every time.

In the twelve catalog methods the new condition goes in front of the existing codigoInventario check, which becomes an else if with exactly the same expression. An object without that field, or with an empty one, still falls to the same last branch. The order matters, since calling SelectToken with a property name on a plain value would not give a sensible answer about a missing field. A nested array such as [[]] also takes the first branch, because JArray is not a JObject.

Some failures should keep failing as they do. Request text that is not valid JSON still throws from JObject.Parse, and a missing array key still throws when ToString is called on the null token. In both cases no item has been handled yet, so no results are lost, and callers may already depend on that exception. An array key that holds something whose text is not a JSON array also still throws from JArray.Parse, again before the first item.

The visible change for callers is narrow. The controller builds Catalogo with the current user's id, eid and uid, and the constructor and public signatures do not change. A batch made only of objects takes the same branches as before. A batch with a stray element now returns a normal JSON array where it used to throw, so any caller that recognises this case by the exception has to read the schema entry. That is probably what callers already do for other rejected entries, though it is worth checking.

Several comments describe the old behaviour and would become false. The summary of f_str_crearRepuestos says a non-object element fails the whole call, and the comments before the loops in f_str_actualizarRepuestos and f_str_agregarInventario say the same. The warehouse summary claims every item reaches the add call. The file header speaks of looping over objects, and two notes count output entries per input object. All of these need to speak of elements and to keep the missing-key case, which still aborts.

Tests should pin a bad element in the middle of a batch for at least one create, one update and the warehouse method, checking that the entry count equals the element count and that the neighbours keep their own results. Separate cases should cover the element first and last, to fix the position at 1 and at the array length, along with null, a nested array and an ISO date string for the description. A further case should confirm that a missing array key still throws. Because the thirteen loops are written out one by one, a parameterised test over all the public methods is worth having, so that an array name mistyped in one message is caught.

@@ -3,8 +3,9 @@
  * _tempario, _producto and _otro) and warehouse rows (cat_catalogo_bodega), hands each entry to an
  * object built by FabricaCatalogo or FabricaBodega, and returns a JSON array with one result per
  * entry. Every public method follows the same path: parse the request, pull one named array, loop
- * over its objects, call the factory-built object, turn its string reply into an "ok|" or
- * "schema|" status, and append that status through f_job_armarRespuesta. The three identity values
+ * over its elements, call the factory-built object for each one that is a JSON object, turn its
+ * string reply into an "ok|" or "schema|" status (any other element gets a "schema|" status
+ * without a call), and append that status through f_job_armarRespuesta. The three identity values
  * given to the constructor are forwarded to every factory and to MiscelaneaWS, and m_str_eid also
  * scopes the existence lookup. The crear methods insert or update depending on whether
  * codigoInventario already exists in cat_catalogo, while the actualizar methods always update.
@@ -62,11 +63,51 @@
             m_str_uid = p_str_uid;
         }
         /// <summary>
+        /// Builds the schema status for an array element that is not a JSON object. The text names
+        /// the array, the one-based position and the kind of value received, because such an entry
+        /// is logged with a null code and id 0 and nothing else identifies it.
+        /// </summary>
+        private string f_str_elementoInvalido(JToken p_jtk_elemento, string p_str_arreglo, int p_int_posicion)
+        {
+            string l_str_recibido;
+
+            switch (p_jtk_elemento.Type)
+            {
+                case JTokenType.Array:
+                    l_str_recibido = "un arreglo";
+                    break;
+                // Json.NET reads ISO date strings as Date tokens by default; the sender wrote
+                // text, so both are described the same way.
+                case JTokenType.String:
+                case JTokenType.Date:
+                    l_str_recibido = "un texto";
+                    break;
+                case JTokenType.Integer:
+                    l_str_recibido = "un entero";
+                    break;
+                case JTokenType.Float:
+                    l_str_recibido = "un decimal";
+                    break;
+                case JTokenType.Boolean:
+                    l_str_recibido = "un booleano";
+                    break;
+                case JTokenType.Null:
+                    l_str_recibido = "un valor nulo";
+                    break;
+                default:
+                    l_str_recibido = "otro valor";
+                    break;
+            }
+
+            return "schema|El elemento " + p_int_posicion + " de " + p_str_arreglo + " debe ser un objeto JSON y es " + l_str_recibido;
+        }
+        /// <summary>
         /// Upserts every object in the request's cat_catalogo_repuesto array and returns a JSON
-        /// array with one f_job_armarRespuesta entry per input object, in input order; an empty
-        /// input array gives an empty output array. Invalid JSON, a missing cat_catalogo_repuesto
-        /// key or an element that is not a JSON object throws outside the per-item try, so the
-        /// whole call fails instead of logging an entry.
+        /// array with one f_job_armarRespuesta entry per input element, in input order; an empty
+        /// input array gives an empty output array. An element that is not a JSON object is logged
+        /// as a schema error and the loop goes on. Invalid JSON or a missing cat_catalogo_repuesto
+        /// key throws outside the per-item try, so the whole call fails instead of logging an
+        /// entry.
         /// </summary>
         public string f_str_crearRepuestos(string p_str_request)
         {
@@ -85,9 +126,9 @@
             JArray l_job_outLog = new JArray();
 
             // SelectToken returns null when the key is missing, and calling ToString on it then
-            // throws; re-parsing the token's text gives a separate JArray whose elements are cast
-            // to JObject by the foreach.
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_repuesto").ToString()))
+            // throws; re-parsing the token's text gives a separate JArray whose elements are
+            // checked to be JObject inside the per-item try.
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_repuesto").ToString()))
             {
                 // Reset for every item: when validation fails or an exception is raised before
                 // they are assigned, the entry is logged with a null code and id 0.
@@ -96,10 +137,16 @@
 
                 try
                 {
+                    // The log holds one entry per element already handled, so its count plus one
+                    // is the position of the current element.
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_repuesto", l_job_outLog.Count + 1);
+                    }
                     // An item needs a non-empty codigoInventario; a missing key and a value whose
                     // text is empty are both rejected with the same schema message, and no catalog
                     // object is created for it.
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
                         // A fresh samcore.ICatalogo is built for each item rather than once for
                         // the whole batch.
@@ -152,7 +199,7 @@
                 }
 
                 // Appended whether the item succeeded or failed, which keeps exactly one output
-                // entry per input object.
+                // entry per input element.
                 l_job_outLog.Add(
                     l_obj_miscelaneaWS.f_job_armarRespuesta(
                     l_str_codigo,
@@ -184,18 +231,22 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            // A missing cat_catalogo_repuesto key or a non-object element throws here, outside the
-            // try, and aborts the whole batch.
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_repuesto").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
+            // A missing cat_catalogo_repuesto key throws here, outside the try, and aborts the
+            // whole batch; a non-object element only gets its own schema entry.
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_repuesto").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_repuesto", l_job_outLog.Count + 1);
+                    }
                     // Same required-field rule as in the crear methods: missing or empty
                     // codigoInventario is logged as a schema error without calling the factory.
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
 
                         // The factory and the update call are chained; the out variable is
@@ -257,14 +308,18 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_equipo").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_equipo").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_equipo", l_job_outLog.Count + 1);
+                    }
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
                         // Created per item, as in the other crear methods.
                         samcore.ICatalogo l_obj_catalogoEquipo = FabricaCatalogo.f_obj_crearcata(
@@ -338,14 +393,18 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_equipo").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_equipo").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_equipo", l_job_outLog.Count + 1);
+                    }
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
 
                         // A new catalog object per item; the out variable l_obj_catalogo is only
@@ -406,16 +465,20 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_actividad").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_actividad").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_actividad", l_job_outLog.Count + 1);
+                    }
                     // Items without a usable codigoInventario are rejected here, before any
                     // factory or database call.
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
                         samcore.ICatalogo l_obj_catalogoActividad = FabricaCatalogo.f_obj_crearcata(
                             m_int_idUsuario,
@@ -485,14 +548,18 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_actividad").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_actividad").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_actividad", l_job_outLog.Count + 1);
+                    }
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
 
                         // The catalog object is built and used in one expression, so nothing of it
@@ -553,14 +620,18 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_tempario").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_tempario").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_tempario", l_job_outLog.Count + 1);
+                    }
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
                         samcore.ICatalogo l_obj_catalogoTempario = FabricaCatalogo.f_obj_crearcata(
                             m_int_idUsuario,
@@ -629,14 +700,18 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_tempario").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_tempario").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_tempario", l_job_outLog.Count + 1);
+                    }
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
 
                         // Factory call and update chained in one expression, with the out variable
@@ -697,14 +772,18 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_producto").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_producto").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_producto", l_job_outLog.Count + 1);
+                    }
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
                         samcore.ICatalogo l_obj_catalogoProducto = FabricaCatalogo.f_obj_crearcata(
                             m_int_idUsuario,
@@ -773,14 +852,18 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_producto").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_producto").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_producto", l_job_outLog.Count + 1);
+                    }
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
 
                         // A new catalog object per item, used once and discarded.
@@ -840,14 +923,18 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_otro").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_otro").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_otro", l_job_outLog.Count + 1);
+                    }
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
                         samcore.ICatalogo l_obj_catalogoOtro = FabricaCatalogo.f_obj_crearcata(
                             m_int_idUsuario,
@@ -916,14 +1003,18 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_otro").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
-                    if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_otro").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_otro", l_job_outLog.Count + 1);
+                    }
+                    else if (l_job_item.SelectToken("codigoInventario") != null && l_job_item.SelectToken("codigoInventario").ToString() != "")
                     {
 
                         // Chained factory and update call; the inline out variable is read only
@@ -970,8 +1061,8 @@
         /// <summary>
         /// Adds one warehouse row per object in the request's cat_catalogo_bodega array through an
         /// object built by FabricaBodega, logging one entry per item. Unlike the catalog methods
-        /// there is no codigoInventario check and no existence lookup, so every item reaches
-        /// f_str_agregarInventario and any field checks happen there.
+        /// there is no codigoInventario check and no existence lookup, so every element that is a
+        /// JSON object reaches f_str_agregarInventario and any field checks happen there.
         /// </summary>
         public string f_str_agregarInventario(string p_str_request)
         {
@@ -986,37 +1077,44 @@
             JObject l_job_request = JObject.Parse(p_str_request);
             JArray l_job_outLog = new JArray();
 
-            // A missing cat_catalogo_bodega key or a non-object element throws outside the try and
-            // aborts the whole batch.
-            foreach (JObject l_job_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_bodega").ToString()))
-            {
-                string l_str_codigo = null;
-                int l_int_id = 0;
-
-                try
-                {
-                    // A new warehouse object is built for each item; its reply is empty on
-                    // success, otherwise it becomes the logged status unchanged.
-                    l_str_respuesta = FabricaBodega.f_obj_obtenerBodega
-                        (
-                        m_int_idUsuario,
-                        m_str_eid,
-                        m_str_uid
-                        ).f_str_agregarInventario(l_job_item, out cat_catalogo_bodega l_obj_catalogoBodega);
-
-                    // Only on success are code and id filled; a non-empty reply is logged with a
-                    // null code and id 0.
-                    if (l_str_respuesta == "")
-                    {
-                        // The success status here is just "ok|" with nothing after it, unlike the
-                        // catalog methods.
-                        l_str_respuesta = "ok|";
-                        // The log code joins id_catalogo and id_bodega with a pipe, e.g. 15 and 3
-                        // give "15|3"; if either key is missing, SelectToken returns null and
-                        // ToString throws, so the catch logs schema| even though the add call
-                        // already returned.
-                        l_str_codigo =  l_job_item.SelectToken("id_catalogo").ToString() + "|" + l_job_item.SelectToken("id_bodega").ToString();
-                        l_int_id = l_obj_catalogoBodega.a_int_id;
+            // A missing cat_catalogo_bodega key throws outside the try and aborts the whole batch;
+            // a non-object element only gets its own schema entry.
+            foreach (JToken l_jtk_item in JArray.Parse(l_job_request.SelectToken("cat_catalogo_bodega").ToString()))
+            {
+                string l_str_codigo = null;
+                int l_int_id = 0;
+
+                try
+                {
+                    if (!(l_jtk_item is JObject l_job_item))
+                    {
+                        l_str_respuesta = f_str_elementoInvalido(l_jtk_item, "cat_catalogo_bodega", l_job_outLog.Count + 1);
+                    }
+                    else
+                    {
+                        // A new warehouse object is built for each item; its reply is empty on
+                        // success, otherwise it becomes the logged status unchanged.
+                        l_str_respuesta = FabricaBodega.f_obj_obtenerBodega
+                            (
+                            m_int_idUsuario,
+                            m_str_eid,
+                            m_str_uid
+                            ).f_str_agregarInventario(l_job_item, out cat_catalogo_bodega l_obj_catalogoBodega);
+
+                        // Only on success are code and id filled; a non-empty reply is logged with
+                        // a null code and id 0.
+                        if (l_str_respuesta == "")
+                        {
+                            // The success status here is just "ok|" with nothing after it, unlike
+                            // the catalog methods.
+                            l_str_respuesta = "ok|";
+                            // The log code joins id_catalogo and id_bodega with a pipe, e.g. 15 and
+                            // 3 give "15|3"; if either key is missing, SelectToken returns null and
+                            // ToString throws, so the catch logs schema| even though the add call
+                            // already returned.
+                            l_str_codigo = l_job_item.SelectToken("id_catalogo").ToString() + "|" + l_job_item.SelectToken("id_bodega").ToString();
+                            l_int_id = l_obj_catalogoBodega.a_int_id;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -1026,7 +1124,7 @@
                     l_str_respuesta = "schema|" + ex.Message;
                 }
 
-                // Appended for every item, keeping one output entry per input object.
+                // Appended for every element, keeping one output entry per input element.
                 l_job_outLog.Add(
                     l_obj_miscelaneaWS.f_job_armarRespuesta(
                     l_str_codigo,
